The rotating game icon never truly caches its downloads. After each download it tries to save a PNG into the project's Resources folder under the current rotation index. On devices that folder cannot be written, and files added there at runtime are never found by the Resources lookup. So every 45-second rotation, and every tap, downloads the image again and hides the icon while it waits. In the editor, that write also drops stray files into the project.

Bundled icons have their own bug: they get a sprite, but the images stay hidden and the tool row never moves.

Downloaded icons should be kept on the device and reused across rotations and sessions. A cached copy must never appear for the wrong entry after the server list changes, and bundled icons should display the same way downloaded ones do.

SetIcon works out the current record from the "LoadIconIndex" preference. It first asks Resources for a texture named "Icon" plus that index. If there is none, it starts LoadTexture on field 1 of the record, which is texts[index * 5 + 1]. When that download decodes as ARGB32, LoadTexture builds the sprite, enables every image, and shifts the three tools left. It then writes the PNG to Application.dataPath + "/Resources/Icon" + index + ".png". The clear intent is that the next SetIcon for that index finds the file through Resources.Load and skips the network.

That intent fails. On a device, Application.dataPath points into the installed package and cannot be written. The write throws, the catch logs "E", and nothing is stored. Even where the write works, Resources.Load only sees assets that were imported when the project was built. A PNG dropped there at runtime is invisible to it. So the lookup in SetIcon never gets a hit from anything LoadTexture wrote, and every SetIcon call goes back to the network.

SetIcon runs often. Update calls it every 45 seconds after bumping the index, and Button calls it after each tap so the tip can hide. Each of those calls starts LoadTexture again, and LoadTexture's first act is to disable every image. Take a list of 21 entries. The wrap check resets at index 3, because 3 * 5 = 15 >= 21 - 6, so the icon cycles through indices 0, 1 and 2. Each time index 2 comes round, texts[11] is downloaded again, and the icon blinks out until the download finishes. A tap on the icon does the same for the record already showing.

Keying by index is a second weakness, and it would stay even if the write worked. The server decides what sits at record 0, 1 or 2, and that order can change between sessions. A file cached as "Icon1" would then show last week's game next to this week's link in field 2. The cache has to be keyed by the image URL itself, because that is what actually identifies the picture.

The bundled branch has its own bug. OnEnable disables every image and puts the tools at -160, 0 and 160. When Resources does return a texture, SetIcon only assigns image[0].sprite. It never enables the images or moves the tools. A bundled icon is therefore never seen, unless an earlier download happened to leave the images enabled.

I am keeping the bundled lookup, since those "Icon<n>" textures are probably shipped on purpose. What I replace is everything after it. I will pull the display work out of LoadTexture into a ShowIcon method: build the sprite, set image[0], enable every image, and move the tools to -180, -60 and 60. Both the bundled path and the downloaded path will call it, so they look identical. The positions and the order of these steps are copied unchanged from the current success block.

For storage I will use Application.persistentDataPath, which is writable on every platform Unity targets and survives restarts. The files go in a subfolder named by a CacheFolder constant. Each file is named with the hex MD5 of the image URL plus ".png". MD5 comes from the standard library through System.Security.Cryptography, and it gives a fixed-length, filesystem-safe name that stays the same across runs. I considered string.GetHashCode and rejected it, because it is not guaranteed to be stable between runtimes. I also rejected sanitising the URL by hand, because query strings can make names long and can collide. The file already writes fully qualified System.IO calls instead of adding a using, so I follow that style for System.IO, System.Text and System.Security.Cryptography.

With this in place, SetIcon does the following for a record with no bundled texture, provided field 1 is in range. It stores that URL in a new iconUrl field, then tries LoadCachedTexture. On a hit it calls ShowIcon straight away, with no coroutine and no blink. On a miss it starts LoadTexture exactly as before. Back to the 21-entry example: the first pass over index 2 downloads texts[11] and stores it under its hash. Every later pass, in this session or the next, reads that file and shows the icon at once. A tap calls SetIcon, which now hits the cache, so the tip hides without the icon vanishing.

LoadTexture keeps its shape. It disables the images, waits on the WWW, disposes it, and checks the format is ARGB32. Only the success branch changes. It saves the texture with SaveCachedTexture and then shows it only if url still equals iconUrl. The guard matters because a download can outlive its record. If Update rotates, or the player taps, while a slow download is still in flight, the newer SetIcon may already have shown a cached or bundled icon. The late result would otherwise overwrite it with the wrong picture, even though the button already points at the newer URL. The stale image is still cached, so nothing is wasted.

SetIcon clears iconUrl to null at its start. If the record is bundled, or field 1 is out of range, no pending download can match, and none will draw over what the current record shows. The failure path does not change: a non-ARGB32 result or an exception still leaves the images hidden and logs "E".

LoadCachedTexture returns null when the file is missing. Otherwise it reads the bytes into a new Texture2D(2, 2) with LoadImage. If decoding fails, it destroys that texture and deletes the file, so a truncated write cannot block the URL for good. Every step is wrapped in try and catch, logging "E" the way the rest of the file does. That matters because Update calls SetIcon with no protection, unlike the call inside LoadUrl. SaveCachedTexture creates the directory if needed, writes EncodeToPNG, and swallows I/O errors the same way. A full disk then costs only the caching, never the display.

Only textures that passed the ARGB32 check are ever written. So a cached file does not need that check again when it is read. This also keeps the rule in LoadTexture's summary true: images from the network stay hidden unless the download decodes as ARGB32. I will rewrite that summary to mention caching and the current-record condition. I will also rewrite the comment above the bundled check in SetIcon, since it says "otherwise the image is downloaded", which would no longer be the whole truth.

Some things stay exactly as they are. The index preference and its wrap rule are untouched, as is the per-URL tap preference that drives the tip. The button listener, the statistics call and the request to the list URL do not change. No stored preference or server exchange changes shape. The only new persistent state is the cache folder, which nothing else reads. The one change callers will notice is that bundled icons now actually appear and shift the tools.

A test should pin several things down. A second SetIcon for the same image URL must not start LoadTexture once the file exists. Two different URLs must map to different cache files. A corrupt cache file must be deleted and the image downloaded again. A LoadTexture that finishes after iconUrl has changed must cache its image but leave image[0].sprite and the tool positions alone. Finally, a bundled texture must leave every image enabled and the tools at -180, -60 and 60.

@@ -15,6 +15,10 @@
     public GameObject[] tool;
     public GameObject tip;
     public GameObject slot;
+    // Downloaded icons are kept here, one PNG per image URL, so later rotations and sessions can
+    // show them without another download.
+    const string CacheFolder = "LoadIconCache";
+    string iconUrl;
     
     void OnEnable()
     {
@@ -91,18 +95,24 @@
             PlayerPrefs.SetInt("LoadIconIndex", 0);
         }
 		string loadPath = "Icon" + PlayerPrefs.GetInt("LoadIconIndex");
-        // A bundled Icon<n> texture is used when present. Otherwise the image is downloaded from
-        // field 1 of the record.
-        if (Resources.Load<Texture2D>(loadPath) == null)
-        {
-            if (PlayerPrefs.GetInt("LoadIconIndex") * 5 + 1 >= 0 && PlayerPrefs.GetInt("LoadIconIndex") * 5 + 1 < texts.Length)
-            {
-				StartCoroutine(LoadTexture(image, texts[PlayerPrefs.GetInt("LoadIconIndex") * 5 + 1]));
-            }
-        } else {
-			Texture2D texture = Resources.Load<Texture2D>(loadPath);
-			Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-			image[0].sprite = sprite;
+        // A bundled Icon<n> texture is used when present. Otherwise the image named by field 1 of
+        // the record is taken from the on-disk cache, and downloaded only when it is not cached yet.
+        iconUrl = null;
+        Texture2D bundled = Resources.Load<Texture2D>(loadPath);
+        if (bundled != null)
+        {
+			ShowIcon(bundled);
+        }
+        else if (PlayerPrefs.GetInt("LoadIconIndex") * 5 + 1 >= 0 && PlayerPrefs.GetInt("LoadIconIndex") * 5 + 1 < texts.Length)
+        {
+			iconUrl = texts[PlayerPrefs.GetInt("LoadIconIndex") * 5 + 1];
+			Texture2D cached = LoadCachedTexture(iconUrl);
+			if (cached != null)
+			{
+				ShowIcon(cached);
+			} else {
+				StartCoroutine(LoadTexture(image, iconUrl));
+			}
         }
         if (PlayerPrefs.GetInt("LoadIconIndex") * 5 + 2 >= 0 && PlayerPrefs.GetInt("LoadIconIndex") * 5 + 2 < texts.Length)
         {
@@ -119,8 +129,9 @@
 	}
 
     /// <summary>
-    /// Images stay hidden unless the download decodes as ARGB32. On success the tool row shifts
-    /// left to make room for the icon.
+    /// Images stay hidden unless the download decodes as ARGB32. On success the icon is cached on
+    /// disk under its URL and, if its record is still the current one, shown with the tool row
+    /// shifted left to make room for it.
     /// </summary>
     IEnumerator LoadTexture(Image[] image, string url)
     {
@@ -136,24 +147,89 @@
             www.Dispose();
             if (texture.format == TextureFormat.ARGB32)
             {
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                image[0].sprite = sprite;
-                for (int i = 0; i < image.Length; i++)
+                SaveCachedTexture(url, texture);
+                // A newer SetIcon call may have moved on to another record while this one was
+                // downloading; the icon stays cached but is not drawn over the newer one.
+                if (url == iconUrl)
                 {
-                    image[i].enabled = true;
+                    ShowIcon(texture);
                 }
-                if (tool.Length > 0)
-                {
-					tool[0].transform.localPosition = new Vector3(- 180, 45, 0);
-					tool[1].transform.localPosition = new Vector3(- 60, 45, 0);
-					tool[2].transform.localPosition = new Vector3(60, 45, 0);
-                }
-                var savePath = Application.dataPath + "/Resources/Icon" + PlayerPrefs.GetInt("LoadIconIndex") + ".png";
-                var bytes = texture.EncodeToPNG();
-                System.IO.File.WriteAllBytes(savePath, bytes);
             } else {
                 Debug.Log("E");
             }
+        }
+        catch
+        {
+            Debug.Log("E");
+        }
+    }
+
+    /// <summary>
+    /// Shows the texture in the first image, enables all images and shifts the tool row left to
+    /// make room for the icon.
+    /// </summary>
+    void ShowIcon(Texture2D texture)
+    {
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        image[0].sprite = sprite;
+        for (int i = 0; i < image.Length; i++)
+        {
+            image[i].enabled = true;
+        }
+        if (tool.Length > 0)
+        {
+			tool[0].transform.localPosition = new Vector3(- 180, 45, 0);
+			tool[1].transform.localPosition = new Vector3(- 60, 45, 0);
+			tool[2].transform.localPosition = new Vector3(60, 45, 0);
+        }
+    }
+
+    string GetCachePath(string url)
+    {
+        byte[] hash;
+        using (var md5 = System.Security.Cryptography.MD5.Create())
+        {
+            hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(url));
+        }
+        var name = System.BitConverter.ToString(hash).Replace("-", "") + ".png";
+        return System.IO.Path.Combine(System.IO.Path.Combine(Application.persistentDataPath, CacheFolder), name);
+    }
+
+    /// <summary>
+    /// Returns the cached icon for the URL, or null when there is none. A file that no longer
+    /// decodes is deleted so the icon is downloaded again.
+    /// </summary>
+    Texture2D LoadCachedTexture(string url)
+    {
+        try
+        {
+            var path = GetCachePath(url);
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            Texture2D texture = new Texture2D(2, 2);
+            if (texture.LoadImage(System.IO.File.ReadAllBytes(path)))
+            {
+                return texture;
+            }
+            Destroy(texture);
+            System.IO.File.Delete(path);
+        }
+        catch
+        {
+            Debug.Log("E");
+        }
+        return null;
+    }
+
+    void SaveCachedTexture(string url, Texture2D texture)
+    {
+        try
+        {
+            var path = GetCachePath(url);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            System.IO.File.WriteAllBytes(path, texture.EncodeToPNG());
         }
         catch
         {
